The vacancy model only carries strings, so every form and presenter that needs to know whether a vacancy is open, closed or full time compares its Status or VacancyType text against literals of its own. The same is true for spotting a Closed-to-Open change, which resets the created date, and for telling a loaded created date from an unset one. The model should answer these questions itself and expose the exact values the list stores, so callers share one definition. Stored values and existing properties must not change.

The class is a bag of fields with matching get/set pairs and nothing else, and its header says so outright: no behaviour of its own. What it does carry is knowledge written into comments rather than into code. Status is compared with "Open" and "Closed". The edit path resets the created date when the status goes from Closed to Open. The edit form compares VacancyType with "Full Time" to choose between its two type entries. CreatedDay stays at DateTime.MinValue unless it was loaded from the list. Each of those facts is a rule that some caller has to re-implement with its own string literal or its own MinValue check.

That is the weakness I want to remove. When the literal "Open" appears in a form, a presenter and the repository, each copy can drift in spelling, in case or in how it handles null. The comments in this class are the only place that records which values are meant. The model is the one type every layer already passes around, so it is the natural home for these answers.

I give the class a small set of public constants for the stored values: StatusOpen as "Open", StatusClosed as "Closed" and VacancyTypeFullTime as "Full Time". They are constants rather than an enum on purpose. Status and VacancyType are written to the list as plain text, as the utility's assignments from vacancy.Status and vacancy.VacancyType show. Turning the properties into an enum would change their type, break every caller that assigns text from a textbox or a list item, and make values other than the known ones impossible to hold. The comment on vacancyType says explicitly that any value other than "Full Time" is legal and selects the second entry. So the properties stay strings, and the constants only name the values that carry meaning.

On top of the constants I add read-only answers. IsOpen and IsClosed sit next to the Status property. IsFullTime sits next to VacancyType. HasCreatedDay sits next to CreatedDay and is true exactly when createdDay differs from DateTime.MinValue. I also add one method, IsReopenedFrom(previousStatus). It is true when the vacancy's own status is open and the earlier status passed in is "Closed", which is the transition the edit path treats specially. It takes the previous status as an argument because the model holds only one status at a time. The caller that loaded the old item is the one that knows what it was.

All four status and type checks go through one private static helper, Matches. It calls string.Equals with StringComparison.Ordinal. I thought about making it tolerant, trimming whitespace or ignoring case, since free text invites such slips. I decide against it. The edit form today probably compares with ==, which in C# is an exact ordinal comparison. If the model accepted "open" while the form did not, the two would disagree about the same vacancy, and the form would select the wrong type entry or skip the date reset. Exact matching keeps the new answers identical to what a comparison against the literal gives now. If a tolerant rule is ever wanted, it can be changed in one place.

Null needs a decision, because a fresh Vacancy has null Status and VacancyType until someone sets them. string.Equals with two string arguments treats a null value as unequal to any non-null string, so IsOpen, IsClosed and IsFullTime are all false for a fresh object, and nothing throws. The same holds for IsReopenedFrom(null). That matches the old behaviour, where comparing null with "Open" is simply false.

A status that is neither "Open" nor "Closed", such as an empty string or some other value someone types, gives false for both IsOpen and IsClosed. I keep it that way on purpose and do not define IsClosed as the negation of IsOpen. A vacancy with an unknown status is neither open nor closed, and folding it into closed would hide bad data rather than expose it. By the same rule the two can never both be true, since one value cannot equal two different strings.

For the created date, HasCreatedDay only names a check callers already have to make. The comment on createdDay says the value stays at MinValue until loaded, and that new items get their date from SharePoint. So a presenter deciding whether to show a posting date, or whether it holds a real date to compare, asks HasCreatedDay instead of comparing with MinValue itself. I extend that comment so it points to the new property.

Two examples show the values. Take a vacancy loaded with Status "Open", VacancyType "Full Time" and a real Created date, edited from a previous status of "Closed". Today a caller must write the two comparisons and the MinValue check itself. After the change, IsOpen is true, IsClosed false, IsFullTime true, HasCreatedDay true, and IsReopenedFrom("Closed") is true, so the date reset applies. Now take a freshly built Vacancy, like the one the insert control fills from its textboxes, where only "open" in lower case reaches Status and VacancyType is "Part Time". IsOpen is false, because exact comparison does not match "Open". IsFullTime is false. HasCreatedDay is false because createdDay is still DateTime.MinValue. IsReopenedFrom("Closed") is false because the current status is not open.

What callers do today stays untouched. No existing property changes name, type or accessor, so assignments like vacancy.JobTitle = txtJobTitle.Text in the insert control and the reads in the repository utility compile and behave as before. The new members are read-only getters and one method, so nothing writes them. The utility writes specific named fields to the list item, so nothing new reaches the stored data. The test that compares an array including vacancy.CreatedDay still sees the same date, because CreatedDay's getter and setter are unchanged.

I do not touch NumberOfVacancy, Salary or Experience, even though their comment notes they are held as text. That is a separate concern about numeric parsing and has nothing to do with lifecycle and type. Mixing it in would blur what this change is for.

Several comments become stale and must be mended. The file header no longer holds, because the class now answers questions about its state. I rewrite it to say it is still a data holder and also knows the stored status and type values. The comments on vacancyType, status and createdDay each gain a pointer to the constant and to the property or method that now encodes the rule. They keep their existing sentences so the recorded behaviour of the forms is not lost.

To keep the layout readable I put the constants in their own region at the top of the class, ahead of the field region. Each helper sits directly after the property it reads, so a reader sees Status and IsOpen together. The private Matches helper goes in a small region of its own after the properties' #endregion.

A test should pin down several things. The constants equal "Open", "Closed" and "Full Time" exactly, since the edit form and the stored list values depend on those spellings. IsOpen, IsClosed and IsFullTime are false for a new instance and for lower-case variants. IsReopenedFrom is true only for the pair of current "Open" and previous "Closed", and false for "Open" to "Open", "Closed" to "Open" reversed, and null. HasCreatedDay flips from false to true once CreatedDay is set to any date other than DateTime.MinValue.

@@ -1,6 +1,8 @@
 /*
- * Plain data holder for one vacancy, passed between the forms, the presenters and the list
- * repository, with no behaviour of its own.
+ * Data holder for one vacancy, passed between the forms, the presenters and the list
+ * repository. Besides its fields it knows the status and type values stored in the list, so
+ * callers can ask whether a vacancy is open, closed, full time or being reopened instead of
+ * comparing strings themselves.
  */
 using System;
 
@@ -8,6 +10,23 @@
 {
     public class Vacancy
     {
+        #region Known values
+        /// <summary>
+        /// Status value of a vacancy that is accepting candidates, as stored in the list.
+        /// </summary>
+        public const string StatusOpen = "Open";
+
+        /// <summary>
+        /// Status value of a vacancy that no longer accepts candidates, as stored in the list.
+        /// </summary>
+        public const string StatusClosed = "Closed";
+
+        /// <summary>
+        /// Vacancy type value that the edit form maps to its first type entry.
+        /// </summary>
+        public const string VacancyTypeFullTime = "Full Time";
+        #endregion
+
         #region Properties
         /// <summary>
         /// List item ID; 0 when unset, and the form skips loading an item for 0.
@@ -31,19 +50,20 @@
         private string qualification;
         private string salary;
         /// <summary>
-        /// The edit form compares this with "Full Time" to choose the first type entry; any other
-        /// value selects the second.
+        /// The edit form compares this with "Full Time" (VacancyTypeFullTime, see IsFullTime) to
+        /// choose the first type entry; any other value selects the second.
         /// </summary>
         private string vacancyType;
         private string hRContact;
         /// <summary>
-        /// Compared with "Open" and "Closed"; the edit path resets the created date when the status
-        /// changes from Closed to Open.
+        /// Compared with "Open" and "Closed" (StatusOpen and StatusClosed, see IsOpen and
+        /// IsClosed); the edit path resets the created date when the status changes from Closed
+        /// to Open, which IsReopenedFrom detects. Any other value is neither open nor closed.
         /// </summary>
         private string status;
         /// <summary>
         /// Mapped to the list's built-in Created field; it stays at DateTime.MinValue unless
-        /// loaded, and new items get their date from SharePoint.
+        /// loaded, and new items get their date from SharePoint. HasCreatedDay tells the two apart.
         /// </summary>
         private DateTime createdDay;
 
@@ -120,6 +140,15 @@
             set { vacancyType = value; }
         }
 
+        /// <summary>
+        /// True when the vacancy type is exactly "Full Time"; false for any other value,
+        /// including null.
+        /// </summary>
+        public bool IsFullTime
+        {
+            get { return Matches(vacancyType, VacancyTypeFullTime); }
+        }
+
         public string HRContact
         {
             get { return hRContact; }
@@ -132,10 +161,55 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// True when the status is exactly "Open".
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Matches(status, StatusOpen); }
+        }
+
+        /// <summary>
+        /// True when the status is exactly "Closed". A status that is null or any other value is
+        /// neither open nor closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Matches(status, StatusClosed); }
+        }
+
+        /// <summary>
+        /// True when this vacancy is open and the given earlier status is "Closed", which is the
+        /// change that makes the edit path reset the created date.
+        /// </summary>
+        public bool IsReopenedFrom(string previousStatus)
+        {
+            return IsOpen && Matches(previousStatus, StatusClosed);
+        }
+
         public DateTime CreatedDay
         {
             get { return createdDay; }
             set { createdDay = value; }
+        }
+
+        /// <summary>
+        /// False while CreatedDay is still DateTime.MinValue, that is, before it was loaded.
+        /// </summary>
+        public bool HasCreatedDay
+        {
+            get { return createdDay != DateTime.MinValue; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Exact, case-sensitive comparison, the same as the forms' own string comparisons, so
+        /// the model and the edit form agree on which values count as a match.
+        /// </summary>
+        private static bool Matches(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.Ordinal);
         }
         #endregion
     }
